Scanning a case for picking cannot cope with a mixed pallet. If the pallet holds more than one SKU the scan is refused, even when the SKU being picked is on it. If it holds several lots of one SKU, the scan settles on whichever stock row comes first and counts the quantity of every lot together. Callers should be able to ask for mixed pallets to be accepted, so that the scan works on the SKU and lot being picked and offers only that stock's quantity. Scans that do not ask for this must behave exactly as today.

ScanCaseIdForPick loads the stock rows of the scanned pallet and passes them through CheckLpnInvLocSkuMatch, which compares every row with the first one. A different location is an error, and so is a different SKU. After that the first row stands for the whole pallet: its lot attributes become caseLot, and the pallet's stock wins whenever the SKU or the lot key differs from what the picker is working on.

That is sound for a pallet with one SKU and one lot, and wrong in two ways for a mixed one. The SKU comparison never asks which SKU is being picked, so the right goods may be on the pallet and the scan still ends in an exception. The lot is never compared among the rows at all, so a pallet with two lots passes and is then judged by the lot of its first row.

Take pallet P1 with 20 of SKU S1 and 15 of SKU S2, both in the pick location, while the picker works on S2. Today the second row differs from the first, and the scan fails with the message 库存存在多个货品. With the new option set, the S2 row is found and kept, the S1 row is left out, and the scan goes on with 15 available. If 30 of S2 in that lot are still unpicked, the waiting quantity is 15.

The lot case is quieter. Say the pallet holds S1 as 20 of lot A and 15 of lot B, in that order, and the picker is on lot B. Today caseLot is lot A, the keys differ, and the pick moves to lot A although lot B is right there. The quantity is also measured against 35, the sum over both lots. With the option, the lot B row is chosen, the keys agree, and the limit from the pallet is 15.

I want this to be opt-in. Refusing a pallet with several SKUs is a deliberate check, and some warehouses probably rely on it to catch badly stacked pallets. So allowMixedLpn goes at the end of the parameter list and defaults to false. The same reasoning applies to CheckLpnInvLocSkuMatch: its new checkSku defaults to true, so a call with two arguments still compiles and still checks both the location and the SKU.

The simplest alternative is to filter the rows by SKU and lot when they are read. I decide against it, because the pallet would then look empty whenever the wanted lot is absent, and the scan could no longer fall back to what the pallet does hold. It would also hide the other rows from the location check. A pallet whose stock is recorded in two locations is a fault in the data whatever is being picked, so that check has to see all the rows.

The order is therefore: stock exists, all rows share one location, then the rows are narrowed. GetOneLotLpnInvs does the narrowing and lpnInvs is assigned its result, so every later use of First() and every sum over lpnInvs speaks of the same SKU and lot. That avoids carrying a second list through the method and having to remember which of the two each later expression should use.

When the SKU being picked is not on the pallet, there are two situations. A pallet with a single SKU keeps the behaviour of switching to the pallet's own goods. A pallet with several SKUs offers no sensible choice, since taking the first row would send the picker to an arbitrary item. For that I call CheckLpnInvLocSkuMatch with its defaults, which raises the existing message in the second situation and passes in the first, so no new text needs translating.

When the SKU is there but the lot is not, I take the lot of the first row. GroupBy on an in-memory list yields groups in the order their keys first appear, so First() is that row's lot, the same lot the scan settles on today. The quantity does change: with lots A and B of 20 and 15 and a picker on lot C, the pallet counts as 20 rather than 35. I prefer this, because the lot information describes lot A alone.

I considered searching the remaining lots for one that the task still needs, but that means fetching pick information for each lot and choosing between them by a rule nobody has stated. The fallback can stay predictable. I also leave the owner alone: rows of different owners with the same SKU and lot are still summed together. Whether that combination can occur on one pallet is worth checking separately, but it is no different from the present handling.

A missing lot needs a little care. The SKU comparison comes first in the condition that switches the pick, so a null lot probably gets through today when the SKU differs. The helper uses lot?.GenerateUniqueKey() so that it does not fail earlier than that; a null key normally matches no group and the first lot is used. The service is also reached by posted requests, so I should check that a request without the new field binds to false.

Tests should pin the default first: a two-SKU pallet is still refused, and a two-lot pallet still uses the first row's lot with the quantity of both. With the option set, they should cover the S2 example giving 15, the lot B example giving 15 without a switch, an absent lot falling back to the first one with only its own quantity, an absent SKU on a two-SKU pallet being refused, and rows in two locations being refused even when the wanted SKU is in just one of them.

@@ -5,7 +5,9 @@
  * order. Task search groups the still-new task detail rows into PickInfo rows, then applies the
  * go/skip setting to choose the current row and gather its lot, inventory, summary and order data.
  * Case scanning checks a scanned case's pallet stock against the current pick row and, when SKU or
- * lot differ, switches the pick row to the pallet's own SKU.
+ * lot differ, switches the pick row to the pallet's own SKU. On request it also accepts a pallet
+ * holding several SKUs or lots, and then works on the stock of a single SKU and lot, preferring
+ * the ones being picked.
  */
 using Autofac;
 using Quantum.Framework.Core.Common;
@@ -190,7 +192,10 @@
         /// <summary>
         /// 检查库存的货位及货品是否都一样
         /// </summary>
-        private void CheckLpnInvLocSkuMatch(List<vinventory> lpnInvs, string lpnId)
+        /// <param name="lpnInvs"> 托盘库存</param>
+        /// <param name="lpnId"> 托盘号</param>
+        /// <param name="checkSku"> 是否检查货品，为false时只检查货位</param>
+        private void CheckLpnInvLocSkuMatch(List<vinventory> lpnInvs, string lpnId, bool checkSku = true)
         {
             // A single row passes trivially; with more rows each is compared with the first, and a
             // location difference is reported before a SKU difference on the same row.
@@ -204,12 +209,42 @@
                         throw new BusinessException(string.Format(C.R("{0}[{1}]库存在多个货位"), C.R("LPN_ID"), lpnId));
                     }
 
-                    if (topLocInv.SKU_ID != lpnInvs[i].SKU_ID)
+                    if (checkSku && topLocInv.SKU_ID != lpnInvs[i].SKU_ID)
                     {
                         throw new BusinessException(string.Format(C.R("{0}[{1}]库存存在多个货品"), C.R("LPN_ID"), lpnId));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 混托时只取一个货品、一个批次的库存，优先取当前要拣的货品和批次
+        /// </summary>
+        /// <param name="lpnInvs"> 托盘库存</param>
+        /// <param name="lpnId"> 托盘号</param>
+        /// <param name="skuId"> 当前要拣的货品id</param>
+        /// <param name="lot"> 当前要拣的批次</param>
+        private List<vinventory> GetOneLotLpnInvs(List<vinventory> lpnInvs, string lpnId, string skuId, LotAttributeEditDTO lot)
+        {
+            var skuInvs = lpnInvs.Where(n => n.SKU_ID == skuId).ToList();
+            if (skuInvs.Count == 0)
+            {
+                // The SKU being picked is not on the pallet. With one SKU the pick can still
+                // switch to it; with several there is no telling which, so the usual check
+                // refuses the pallet.
+                CheckLpnInvLocSkuMatch(lpnInvs, lpnId);
+                skuInvs = lpnInvs;
+            }
+
+            // Groups come in the order of their first row, so the fallback below is the lot of the
+            // first stock row. For example, rows of lot A (20) and lot B (15) give the row of 15
+            // when lot B is being picked, and the row of 20 when it is any other lot.
+            var lotKey = lot?.GenerateUniqueKey();
+            var lotGroups = skuInvs
+                .GroupBy(n => AutoMapperTool.Map<vinventory, LotAttributeEditDTO>(n).GenerateUniqueKey())
+                .ToList();
+            var lotInvs = lotGroups.FirstOrDefault(n => n.Key == lotKey) ?? lotGroups.First();
+            return lotInvs.ToList();
         }
 
         /// <summary>
@@ -235,7 +270,8 @@
         /// <param name="skuId"> 货品id</param>
         /// <param name="lot"> 批次</param>
         /// <param name="caseId"> 箱号</param>
-        public dynamic ScanCaseIdForPick(string taskId, string customerId, string loc, string ownerId, string skuId, LotAttributeEditDTO lot, string caseId)
+        /// <param name="allowMixedLpn"> 是否允许混托（多个货品或多个批次），默认不允许多个货品</param>
+        public dynamic ScanCaseIdForPick(string taskId, string customerId, string loc, string ownerId, string skuId, LotAttributeEditDTO lot, string caseId, bool allowMixedLpn = false)
         {
             #region 验证LPN
             // Init resolves the scanned case id and CheckExist validates it; from then on ToLpnId
@@ -247,7 +283,14 @@
             // both must pass before First() is used as the pallet's representative row.
             var lpnInvs = GetLpnInvs(lpnDetailType.ToLpnId, lot);
             CheckHasLpnInv(lpnInvs, lpnDetailType.ToLpnId);
-            CheckLpnInvLocSkuMatch(lpnInvs, lpnDetailType.ToLpnId);
+            // A mixed pallet may hold several SKUs, but all of its stock must still be in one
+            // location, so this runs on every row before they are narrowed.
+            CheckLpnInvLocSkuMatch(lpnInvs, lpnDetailType.ToLpnId, !allowMixedLpn);
+            if (allowMixedLpn)
+            {
+                // From here on only the rows of one SKU and one lot count as the pallet's stock.
+                lpnInvs = GetOneLotLpnInvs(lpnInvs, lpnDetailType.ToLpnId, skuId, lot);
+            }
             #endregion
 
             #region 验证货位及SKU
@@ -266,7 +309,8 @@
             #endregion
 
             #region 验证批次
-            // The pallet's own lot attributes, taken from its stock row.
+            // The pallet's own lot attributes, taken from its first stock row; with allowMixedLpn
+            // that is a row of the lot chosen above.
             LotAttributeEditDTO caseLot = AutoMapperTool.Map<vinventory, LotAttributeEditDTO>(lpnInvs.First());
             var pickLotInfo = GetPickLotInfo(pickInfo, caseLot);
             // The pallet's stock wins when either the SKU or the lot key differs: the pick row
@@ -279,7 +323,8 @@
                 pickLotInfo = GetPickLotInfo(pickInfo, caseLot);
                 // Waiting quantity is the smaller of what is still unpicked and what the pallet
                 // holds: unpicked 30 against pallet rows of 20 and 15 (35) gives 30; with no lot
-                // info it is 0.
+                // info it is 0. With allowMixedLpn only the rows of the chosen SKU and lot are
+                // summed, so the same rows in two lots would count 20 or 15, not 35.
                 return new
                 {
                     PickInfo = pickInfo,
